On the Profinet, EtherNet/IP, EtherCAT and CANopen axis pages, picking a different drive profile silently deletes the fieldbus mapping. One wrong click in the list can therefore cost the user a mapping they edited by hand, and choosing the old profile again does not bring it back.

If the axis's operation mode has a selected mapping mode, ask before a different profile is applied, with "No" as the default answer. On "No", the stored profile and the mapping stay untouched and the page shows the stored profile again. Picking the same profile, or working in any other operation mode, should behave as it does today.

On all four fieldbus pages the drive profile branch reads the chosen eDriveProfile from the grid, compares it as short with SelDriveProfile, calls ACT_DeleteMapping when the two differ, and then stores the new value. Nothing stands between the selection and the deletion. The user gets no hint that the profile list also controls the mapping, and a second selection only changes the profile again: going back to the first value is itself a difference, so it deletes once more instead of restoring anything.

Take a stored profile with the numeric value 1 and a selection with the value 2. Today 2 differs from 1, the mapping is deleted and SelDriveProfile becomes 2, all within one grid event. With the question in front, the same selection in an operation mode that has a selected mapping mode first opens a Yes/No box. "Yes" continues into exactly the lines that run today. "No" leaves SelDriveProfile at 1, never reaches ACT_DeleteMapping, and rebuilds the page so the list shows profile 1 again. If the user picks 1 while 1 is stored, no question appears and the branch runs as before.

I put the decision into one private method, FB_ConfirmProfileChange, and call it in each branch right after the profile is read, before anything is compared or written. The alternative is to ask inside the existing if, next to ACT_DeleteMapping. That is the wrong spot, because the assignment to SelDriveProfile follows the if unconditionally; a "No" there would keep the mapping but still switch the profile, and the two would no longer belong together. I could also move deletion and assignment into the shared method, since the branches repeat them, but that reshapes working code on four pages for no gain to the user. Leaving those lines alone makes it easy to see that "Yes" means today's behaviour.

The method stays quiet in two cases. The first is an unchanged profile, tested with the same short comparison the branches use, so the question and the deletion can't disagree about what counts as different. The second is an operation mode without a selected mapping mode, read from OM_HasSelectedMappingMode. In such a mode there is probably no mapping the user has edited, and a warning about losing one would only teach people to click it away. The deletion itself still happens there, as it does now. What that property covers for every mode lies in the fieldbus class and still has to be checked.

Declining needs some care with the grid. By the time the handler runs, the property already holds the new selection, so simply returning would leave the list showing a profile the model doesn't have. Each page therefore calls its own INIT_ method on "No". I don't forward the event to base.OnPropertyChanged in that case: nothing in the model has changed, and listeners probably treat that event as a real change. The handler still returns true, because the event belongs to this page and the grid's event method only tries the next PCHANGED_ handler when one returns false.

CANopen differs slightly. Its profile branch neither forwards the event nor rebuilds the page, and an accepted change should stay that way. Only the declined case gets the rebuild, which makes the remark in the operation-mode branch, that nothing but a mode change rebuilds this page, untrue, so its wording has to follow. The summary at the top of the file also needs a sentence, because a fieldbus handler can now take an event without writing the value.

The box uses MessageBox from System.Windows.Forms, with the grid as owner so that it stays in front of the wizard. Button2 is the default, so pressing Enter by reflex keeps the mapping. The text is plain English in the code; if the program routes its messages through a translation table, it should probably move there later.

A test should pin down four situations on each page: the same profile, a different profile without a mapping mode, a different profile answered "Yes", and one answered "No". The first three must end with the model state they produce today. The last must leave SelDriveProfile and the mapping unchanged and show the stored profile in the list. On the three pages that forward the event, it's also worth checking that base.OnPropertyChanged isn't reached after a "No". Because the box is modal, these are most likely manual checks.

@@ -6,7 +6,8 @@
  * and returns false when the page differs; otherwise it unboxes the grid value, writes it into the
  * axis or device model and returns true. Depending on the page, it then forwards the event to
  * base.OnPropertyChanged and/or rebuilds the page through an INIT_ method. The world-table handler
- * also recalculates the user units through PSD_core.PSD_CalcUserUnit before rebuilding.
+ * also recalculates the user units through PSD_core.PSD_CalcUserUnit before rebuilding. On the
+ * fieldbus pages, a declined drive profile change writes nothing and only rebuilds the page.
  */
 using System;
 using System.Windows.Forms;
@@ -469,6 +470,28 @@
     }
 
     /// <summary>
+    /// Feldbus: Rückfrage, bevor ein Profilwechsel das Mapping löscht
+    /// </summary>
+    /// <param name="profile">im Grid gewähltes Profil</param>
+    /// <returns>false, wenn das bisherige Profil bleiben soll</returns>
+    private bool FB_ConfirmProfileChange(eDriveProfile profile)
+    {
+      // Same comparison as in the handlers: only a different profile deletes the mapping.
+      if ((short)profile == (short)_metadata.GetAxis.Fieldbus.SelDriveProfile) return true;
+
+      // The mapping editor is only offered for modes with a selected mapping mode; for all other
+      // modes nothing is asked.
+      if (!_metadata.GetAxis.Fieldbus.OM_HasSelectedMappingMode) return true;
+
+      return MessageBox.Show(this,
+                             "Changing the drive profile deletes the current fieldbus mapping. Continue?",
+                             "Drive profile",
+                             MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Warning,
+                             MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Event PropertyChanged: Achse - Fieldbus Profinet
     /// </summary>
     /// <param name="e"></param>
@@ -511,6 +534,12 @@
       {
         eDriveProfile profileSellist = (eDriveProfile)e.PropertyEnum.Property.Value.GetValue();
 
+        if (!FB_ConfirmProfileChange(profileSellist))
+        {
+          INIT_AxisFbProfinet(); // Auswahl zurücksetzen
+          return true;
+        }
+
         // Profiles are compared as short: choosing the same profile again keeps the mapping, and
         // only a different profile deletes it.
         if ((short)profileSellist != (short)_metadata.GetAxis.Fieldbus.SelDriveProfile)
@@ -582,6 +611,12 @@
       {
         eDriveProfile profileSellist = (eDriveProfile)e.PropertyEnum.Property.Value.GetValue();
 
+        if (!FB_ConfirmProfileChange(profileSellist))
+        {
+          INIT_AxisFbEthernetIP(); // Auswahl zurücksetzen
+          return true;
+        }
+
         if ((short)profileSellist != (short)_metadata.GetAxis.Fieldbus.SelDriveProfile)
         {
           _metadata.GetAxis.Fieldbus.ACT_DeleteMapping(); // Mapping löschen
@@ -651,6 +686,12 @@
       {
         eDriveProfile profileSellist = (eDriveProfile)e.PropertyEnum.Property.Value.GetValue();
 
+        if (!FB_ConfirmProfileChange(profileSellist))
+        {
+          INIT_AxisFbEthercat(); // Auswahl zurücksetzen
+          return true;
+        }
+
         if ((short)profileSellist != (short)_metadata.GetAxis.Fieldbus.SelDriveProfile)
         {
           _metadata.GetAxis.Fieldbus.ACT_DeleteMapping(); // Mapping löschen
@@ -702,7 +743,7 @@
         }
 
         // No branch on this page calls base.OnPropertyChanged, and only an operation-mode change
-        // rebuilds the page.
+        // or a declined drive profile change rebuilds the page.
         INIT_AxisFbCANopen(); // Bereich anpassen
         return true;
       }
@@ -716,6 +757,12 @@
       if (e.PropertyEnum.Property.Id == c_PSD.FPI_ProfiNetSel)
       {
         eDriveProfile profileSellist = (eDriveProfile)e.PropertyEnum.Property.Value.GetValue();
+
+        if (!FB_ConfirmProfileChange(profileSellist))
+        {
+          INIT_AxisFbCANopen(); // Auswahl zurücksetzen
+          return true;
+        }
 
         // As on the other fieldbus pages, the mapping is deleted only when the chosen profile
         // differs from the stored one.
